A slip-circle grid and a tangent-line definition hold only their bounds and counts. Any code that needs the actual grid-centre positions or tangent-line levels has to work out the step between them again, each time choosing how to treat the end points and how to handle a count of one or zero. The model should answer these questions itself. It should give the spacing in x and z of a grid, the spacing of the tangent lines, and the coordinate at a given index. Degenerate counts must produce a defined result instead of a division by zero.

Today `SlipCircleGrid` is a plain data holder. It has `Name`, `GridXLeft`, `GridXRight`, `GridXNumber`, `GridZBottom`, `GridZTop` and `GridZNumber`, and nothing else. `SlipCircleTangentLine` is the same: `TangentLineZTop`, `TangentLineZBottom` and `TangentLineNumber`, plus the `AutomaticAtBoundaries` flag. The summary on the grid says the bounds and counts are stored as given, with no ordering or positivity check. That suits a model that is filled straight from an input file. The grid and tangent values are copied one for one from the search-circle input, and the uplift-Van definition reuses the same grid and tangent types for its left grid, right grid and tangent line. Every consumer that wants to draw or evaluate the search area has to turn those bounds and counts into positions on its own.

The division is where the awkwardness lies. The step between grid columns is the width divided by the count minus one, if the count is read as the number of points including both bounds. A count of 1 makes that a division by zero. In double arithmetic it quietly gives infinity or NaN, not an error. A count of 0 or a negative count gives a step with the wrong sign. None of this is guarded today, because nothing computes it. The convention belongs next to the data, so it is defined once for circle grids, uplift-Van grids and tangent lines alike.

I keep the stored properties exactly as they are. The callers assign the bounds and counts, and the model stays a faithful copy of the input. On top of that I add read-only derived values: `GridXSpacing` and `GridZSpacing` on the grid, and `TangentLineSpacing` on the tangent line. I also add index-to-coordinate methods, `GetGridX`, `GetGridZ` and `GetTangentLineZ`, all zero-based and measured from the left or bottom bound. The arithmetic lives in one internal static helper, `SlipCircleGrid.Spacing`, which the tangent line calls as well. That way the three spacings cannot drift apart in how they treat the counts.

I could instead validate the bounds in the setters or normalise them, for example by swapping left and right when they are reversed. The grid summary deliberately promises that values are kept as given, and callers assign properties one at a time. A setter check would fire on half-filled objects. So the derived values simply follow the stored ones. If left is greater than right, the spacing comes out negative and the coordinates run from left towards right, which is exactly what the stored numbers say.

The edge cases are the counts. I read a count as the number of points including both bounds. For the x and z grid counts this is probably how the search input means them. For a count of 1 or less the helper returns a spacing of 0.0, so every index maps onto the left or bottom bound. A single-point grid then sits where its left and bottom bounds say, and no NaN or infinity reaches a caller. The index passed to the coordinate methods is not checked against the count, in keeping with the file's no-validation stance. I state that in the doc comments so it reads as a choice, not an oversight.

Two examples. A grid with `GridXLeft` 10, `GridXRight` 20 and `GridXNumber` 11 has no spacing at all today. With the new members, `GridXSpacing` is 1.0 and `GetGridX(3)` is 13.0. A tangent definition with bottom -8, top -2 and `TangentLineNumber` 4 gets a spacing of 2.0, with levels at -8, -6, -4 and -2 for indices 0 to 3. With `TangentLineNumber` 1, a naive division would give infinity. The new spacing is 0.0 and `GetTangentLineZ(0)` is -8.

Nothing existing changes. The assignments to grid, tangent and uplift-Van properties compile and behave as before, no stored property changes name or type, and the new members are get-only or methods. The grid summary gains a sentence on how spacings are derived, and the tangent line gets a summary of its own saying the same. The existing wording about values being kept as given remains true.

A test should pin down the ordinary spacing and a coordinate at an inner index for both axes of the grid and for the tangent line. It should check that counts of 1, 0 and a negative number all give 0.0 spacing and coordinates at the start bound. It should also confirm that reversed bounds give a negative spacing, not an exception.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Bounds and counts are kept as given, with no check that left is below right, that bottom is
-    /// below top or that the counts are positive.
+    /// below top or that the counts are positive. The spacings follow from the bounds and counts,
+    /// with a count taken as the number of points including both bounds; a count of 1 or less gives
+    /// a spacing of 0, so every index then lies on the left or bottom bound.
     /// </summary>
     public class SlipCircleGrid
     {
@@ -37,8 +39,43 @@
         public double GridZBottom { get; set; }
         public double GridZTop { get; set; }
         public int GridZNumber { get; set; }
-    }
-
+
+        /// <summary>
+        /// The distance in x between neighbouring grid columns.
+        /// </summary>
+        public double GridXSpacing => Spacing(GridXLeft, GridXRight, GridXNumber);
+
+        /// <summary>
+        /// The distance in z between neighbouring grid rows.
+        /// </summary>
+        public double GridZSpacing => Spacing(GridZBottom, GridZTop, GridZNumber);
+
+        /// <summary>
+        /// The x of the column at the given zero-based index; the index is not checked against GridXNumber.
+        /// </summary>
+        public double GetGridX(int index)
+        {
+            return GridXLeft + index * GridXSpacing;
+        }
+
+        /// <summary>
+        /// The z of the row at the given zero-based index; the index is not checked against GridZNumber.
+        /// </summary>
+        public double GetGridZ(int index)
+        {
+            return GridZBottom + index * GridZSpacing;
+        }
+
+        internal static double Spacing(double start, double end, int number)
+        {
+            return number > 1 ? (end - start) / (number - 1) : 0.0;
+        }
+    }
+
+    /// <summary>
+    /// Values are kept as given. The spacing takes TangentLineNumber as the number of lines including
+    /// bottom and top; a number of 1 or less gives a spacing of 0.
+    /// </summary>
     public class SlipCircleTangentLine
     {
         public string Name { get; set; }
@@ -46,6 +83,20 @@
         public double TangentLineZTop { get; set; }
         public double TangentLineZBottom { get; set; }
         public bool AutomaticAtBoundaries { get; set; }
+
+        /// <summary>
+        /// The distance in z between neighbouring tangent lines.
+        /// </summary>
+        public double TangentLineSpacing => SlipCircleGrid.Spacing(TangentLineZBottom, TangentLineZTop, TangentLineNumber);
+
+        /// <summary>
+        /// The z of the tangent line at the given zero-based index, counted from the bottom; the index
+        /// is not checked against TangentLineNumber.
+        /// </summary>
+        public double GetTangentLineZ(int index)
+        {
+            return TangentLineZBottom + index * TangentLineSpacing;
+        }
     }
 
     /// <summary>
